Running plugin work on behalf of an order's customer leaves that customer's language and currency changed. The context helper makes the order's language and currency the working ones for the target customer, but when the action finishes it only puts the previous customer back. The customer's working language and currency stay set to the order's afterwards, so a shopper can find the storefront in another language or currency after a payment callback or reconciliation. Everything the helper switches should be restored once the action is done, even when the action throws.

ExecuteWithPluginContextAsync does three things before it runs the action. If no customer is current, or the current one is not the target, it makes the target customer current. Then, if the target really is current, it checks languageId and currencyId. Each is looked up and made working through SetWorkingLanguageAsync or SetWorkingCurrencyAsync when the id is above 0, the entity exists and is published, and it differs from the customer's own LanguageId or CurrencyId. Its finally block undoes only the first step: when restoreCustomer is true and there was a previous customer, that customer is made current again. The comment there says this plainly: only the customer is put back.

That leaves the working language and currency behind. In the platform, setting a working language or currency for the current customer is probably stored on that customer rather than held for the one request, so the order's choice outlives the helper. Take customer 7 with LanguageId 1 and CurrencyId 1, and an order placed with language 2 and currency 3, both published. Today the helper makes 2 and 3 working, runs the action and restores only the customer, so customer 7 ends up with language 2 and currency 3. That is a change the shopper never made, and it comes from a background step such as a callback.

The fix is to treat the language and currency like the customer: remember what was working before each switch and put it back in the finally block. The alternative the code hints at, setting back the ids that were on the customer (currentCustomer.LanguageId and CurrencyId), does not fit well. Those stored ids can be empty when the customer simply follows the store default, and the setters take an entity, not an empty id. Reading the working language and currency just before switching gives entities that can be handed straight back to the same setters.

To keep the main method readable, I move each switch into its own private helper. SwitchWorkingLanguageAsync and SwitchWorkingCurrencyAsync keep today's skip rules, now written as early returns: the id is 0 or less, the lookup returns null, the entity is not published, or it equals the customer's own id. When a switch happens, the helper first reads the working value, then sets the order's one, and returns the earlier value. When the switch is skipped it returns null. The caller keeps these in previousLanguage and previousCurrency, which start as null before the try, and only a non-null value is restored.

Order matters in the finally block. The setters act on whoever is current, so the language and currency must be put back while the target customer is still current, before the previous customer returns. Otherwise the restore would write onto the previous customer, which is exactly what the "really current" check tries to prevent. I restore the currency first and the language second, the reverse of the switch, and then the customer.

I also put the customer restore in a nested finally around the currency and language restores. If setting the currency back throws, the customer is still put back. Leaving the target customer current for the rest of the request would be worse than a missed language restore. An exception thrown there would hide the action's own exception, but that is already true of the customer restore today.

Assigning previousLanguage before the currency switch also covers partial failure. If the language was switched and the currency lookup or setter then throws, previousLanguage is already set, so the language is still restored. previousCurrency stays null because its switch never finished.

When restoreCustomer is false, the target customer was already current and nothing is swapped. The language and currency are still switched and now restored on that same customer, who stays current, so the restore lands in the right place. When the target never becomes current, the guarded block does not run, both previous values stay null, and the finally block only deals with the customer, as before.

One subtle case is a customer with no stored language whose resolved working language already equals the order's language. The check against currentCustomer.LanguageId does not catch that, so the switch still happens, as it does today. The restore then hands back the same entity, so the customer ends up with that language stored explicitly. The visible language is unchanged, and this is no worse than the current behaviour. I keep the skip rules exactly as they are, so the set of cases that switch anything does not change.

Whether GetWorkingLanguageAsync and GetWorkingCurrencyAsync really resolve for the newly current customer, and not from a value cached earlier in the request for the previous one, still has to be checked against the work context in use. The existing "really current" check suggests the helper already assumes the work context follows the current customer. If it caches, the restored value could be the previous customer's working choice. That value is at least a real, published entity and not the order's.

Two comments change with the behaviour. The file header says the helper swaps the customer and puts the previous one back. It should now say that the language and currency are swapped too, and that everything changed is put back, language and currency before the customer. The finally comment "Only the customer is put back here" becomes false and is rewritten. The comment on the guarded block keeps its point but no longer lists the skip rules, which move to the helpers' summaries. A summary on ExecuteWithPluginContextAsync records the restore guarantee.

Nothing outside the method changes. The helper is private, its signature stays the same, and RoundAmountAsync, SaveOrderReferenceAsync and the transaction note are untouched. Callers get the same action result. The only observable difference is that the working language and currency are back to their earlier values once the call returns or throws.

A test should use a fake work context that records calls. For the example above, the sequence should be: set customer 7, set language 2, set currency 3, run the action, set currency back to 1, set language back to 1, set the previous customer. The same sequence must hold when the action throws. With languageId 0 and an unpublished currency, no language or currency setter should be called at all. With the target already current, the customer setter should never be called, but language and currency should still be switched and restored.

@@ -2,8 +2,9 @@
  * Holds shared steps of the Paytrail payment manager: rounding an amount to two decimals, running
  * an action as a given customer with the order's language and currency made current, recording the
  * payment provider as an order custom value, and writing a multi-line transaction note.
- * ExecuteWithPluginContextAsync swaps the work context's customer for the duration of the action
- * and puts the previous one back in its finally block. The reference writer reloads the order by
+ * ExecuteWithPluginContextAsync swaps the work context's customer, working language and working
+ * currency for the duration of the action and puts back whatever it changed in its finally block,
+ * language and currency first and the customer last. The reference writer reloads the order by
  * id before changing it, and the transaction note is handed on to the plain SaveOrderNoteAsync
  * overload with no error logging and no customer display.
  */
@@ -37,40 +38,49 @@
         return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Runs the action as the given customer with the order's language and currency made working.
+    /// Everything switched for the action is put back afterwards, also when the action throws, so
+    /// the customer's own language and currency are not left pointing at the order's.
+    /// </summary>
     private async Task<T> ExecuteWithPluginContextAsync<T>(Customer customer, int languageId, int currencyId, Func<Task<T>> action){
         Customer previousCustomer = await _workContext.GetCurrentCustomerAsync();
         // The customer is switched, and later restored, only when there is no current customer or
         // it differs from the target. When the target is already current, nothing is swapped.
         bool restoreCustomer = previousCustomer == null || previousCustomer.Id != customer.Id;
+        // The working language and currency that were current before the switch. Each stays null
+        // when its switch is skipped, and only a non-null one is put back.
+        Language previousLanguage = null;
+        Currency previousCurrency = null;
 
         try{
             if (restoreCustomer)
                 await _workContext.SetCurrentCustomerAsync(customer);
 
             Customer currentCustomer = await _workContext.GetCurrentCustomerAsync();
-            // Language and currency change only when the target customer is really current. Each
-            // is skipped when its id is 0 or less, unknown, unpublished or already the customer's
-            // own.
+            // Language and currency change only when the target customer is really current, so
+            // they are never written to whoever was current before.
             if (currentCustomer != null && currentCustomer.Id == customer.Id){
-                if (languageId > 0){
-                    Language orderLanguage = await _languageService.GetLanguageByIdAsync(languageId);
-                    if (orderLanguage != null && orderLanguage.Published && currentCustomer.LanguageId != orderLanguage.Id)
-                        await _workContext.SetWorkingLanguageAsync(orderLanguage);
-                }
-
-                if (currencyId > 0){
-                    Currency orderCurrency = await _currencyService.GetCurrencyByIdAsync(currencyId);
-                    if (orderCurrency != null && orderCurrency.Published && currentCustomer.CurrencyId != orderCurrency.Id)
-                        await _workContext.SetWorkingCurrencyAsync(orderCurrency);
-                }
+                previousLanguage = await SwitchWorkingLanguageAsync(currentCustomer, languageId);
+                previousCurrency = await SwitchWorkingCurrencyAsync(currentCustomer, currencyId);
             }
 
             return await action();
         } finally{
-            // Only the customer is put back here, and only when there was a previous one to
-            // restore.
-            if (restoreCustomer && previousCustomer != null)
-                await _workContext.SetCurrentCustomerAsync(previousCustomer);
+            // The currency and language are put back first, in reverse order of the switch and
+            // while the target customer is still current, so they land on the customer they were
+            // changed for. The customer is put back last, even when a restore above fails, and
+            // only when there was a previous one.
+            try{
+                if (previousCurrency != null)
+                    await _workContext.SetWorkingCurrencyAsync(previousCurrency);
+
+                if (previousLanguage != null)
+                    await _workContext.SetWorkingLanguageAsync(previousLanguage);
+            } finally{
+                if (restoreCustomer && previousCustomer != null)
+                    await _workContext.SetCurrentCustomerAsync(previousCustomer);
+            }
         }
     }
 
@@ -117,4 +127,42 @@
 
         await SaveOrderNoteAsync(order, note.ToString(), false, false);
     }
+
+    /// <summary>
+    /// Makes the language with the given id working for the current customer. The switch is
+    /// skipped when the id is 0 or less, unknown, unpublished or already the customer's own.
+    /// Returns the working language that was current before the switch, or null when it is
+    /// skipped.
+    /// </summary>
+    private async Task<Language> SwitchWorkingLanguageAsync(Customer currentCustomer, int languageId){
+        if (languageId <= 0)
+            return null;
+
+        Language orderLanguage = await _languageService.GetLanguageByIdAsync(languageId);
+        if (orderLanguage == null || !orderLanguage.Published || currentCustomer.LanguageId == orderLanguage.Id)
+            return null;
+
+        Language previousLanguage = await _workContext.GetWorkingLanguageAsync();
+        await _workContext.SetWorkingLanguageAsync(orderLanguage);
+        return previousLanguage;
+    }
+
+    /// <summary>
+    /// Makes the currency with the given id working for the current customer. The switch is
+    /// skipped when the id is 0 or less, unknown, unpublished or already the customer's own.
+    /// Returns the working currency that was current before the switch, or null when it is
+    /// skipped.
+    /// </summary>
+    private async Task<Currency> SwitchWorkingCurrencyAsync(Customer currentCustomer, int currencyId){
+        if (currencyId <= 0)
+            return null;
+
+        Currency orderCurrency = await _currencyService.GetCurrencyByIdAsync(currencyId);
+        if (orderCurrency == null || !orderCurrency.Published || currentCustomer.CurrencyId == orderCurrency.Id)
+            return null;
+
+        Currency previousCurrency = await _workContext.GetWorkingCurrencyAsync();
+        await _workContext.SetWorkingCurrencyAsync(orderCurrency);
+        return previousCurrency;
+    }
 }
